The My Guides tests try the start-up and start-button checks with only one value each, always well past the limit. The week check is only tried with a last opening eight days back, so nothing shows that a guide used recently skips the continue screen. The schema check is only tried with version 2 and a single guide. A nonsensical version, or a phone holding one current and one out-of-date guide, is never tried. We want cases on the other side of these limits so the checks cannot quietly widen and hit guides they should leave alone.

The continue-screen test reaches its state through `UsedEightDaysAgo`. That helper waits six seconds so the app can flush its pending writes. It then sets `GuideStartCount` in `StateData`, and `UsageCounter` and `LastOpened` in `GuideData` for guide 1. `LastOpened` becomes `DateTimeOffset.UtcNow.AddDays(-8).ToUnixTimeSeconds()`, and the helper restarts the phone. Both halves of that test therefore run with a last opening eight days back, and both expect `ContinueActivity`. That pins one side of the week limit only. If the check were widened to fire on any earlier opening, or its comparison flipped, the test would still pass. A recent user would then be asked whether to continue every time.

The schema test has the same weakness. It downloads the sample guide and writes `GuideSchemaVersion = 2` into g1's `Guide.sqlite`. It restarts and expects the "Guide Update" dialog, the g1 folder gone, and the empty-state panel. This is the only version it tries, and the phone holds only that one guide. The assertions would also pass if the check deleted every guide whenever any single one was out of date. They would pass too if it reacted only to versions greater than the app's and ignored a corrupt or negative value.

For the week limit I want a mirror of the existing test: the same setup with the last opening six days back. Six is safely inside the week, so no question of how exactly seven days is rounded comes up. The test should not depend on that. With a start count of 2, `tap startButton` should give `MapActivity` directly. The screen test already shows this for a guide started twice before: the third start skips the wizard. With a start count of 0, the wizard comes first. There `tv_start_tour` should lead to `MapActivity` and not to the continue screen it reaches in the eight-day test. These two paths are exactly the two through which the continue screen is reached today, so the new test covers the same branches from the other side.

To get there I turn the helper's fixed offset into a parameter. I could copy `UsedEightDaysAgo` with a 6 in place of the 8, but that would duplicate the wait-edit-restart sequence, including its comment about the six-second flush. I would rather keep one body. So I introduce `UsedDaysAgo(phone, days, startCount, usage)`, which does what the old helper did but with `AddDays(-days)`. `UsedEightDaysAgo` stays as a one-line expression that passes 8, so the continue test reads as it does now and its comment about eight days stays true. Take a run at noon UTC on some day. Today the helper stores the Unix seconds of noon eight days earlier. The eight-day call still does exactly that, and the six-day call stores noon six days earlier, 172800 seconds later.

The first map opening in a fresh phone asks for location permission. So the first half of the new test answers `dialog Allow` before `ExitMap`, as the existing tests do. The second half only asserts the activity after `tv_start_tour` and does not answer a dialog. The existing continue test also reaches the map a second time without answering one. Between the two halves I call the helper again with six days. The first map opening will probably have written a fresh `LastOpened`, and the second half should not rest on that value.

For the schema check I turn the test into a `Theory` over the version. I keep 2 and add -1. A negative version can never be the app's, whatever the app's own number is. That makes it a clean invalid value: it must count as "other than the app's" and delete the guide like any mismatch. I avoid 0, because I would be guessing what the app's version is not. The statement becomes a parameterised `UPDATE Guide SET GuideSchemaVersion = ?`. It goes through the existing `Execute`, which already forwards `params object[] args` to `SQLiteConnection.Execute`, just as `UsedEightDaysAgo` does for its updates. The comment above it has to say that any other version counts, including a negative one. The test name stays as it is.

The second schema case needs two guides. The tile test already downloads the free guide, goes back, then downloads the sample. Per the class summary, the sample is guide 1 and the free guide is guide 2, so their folders are g1 and g2. Only g1 gets version 2. After the restart the dialog should show as before, and after `dialog OK` g1 should be gone. What the new test pins down is that g2's `Guide.sqlite` is still there. The grid opened with `btnPlay` should show the panel hidden and a row for "Flagstaff Downtown Sampler". It should show no row for the sample. For that last check I use `Row` directly: it returns `Regex.Match(...).Value`, which is an empty string when no row matches. So `Assert.Equal("", Row(phone, Sample, grid))` is exact, where a `DoesNotContain` on the whole screen could trip over the title appearing elsewhere.

Reaching g2 needs `GuideFile` to name another folder. Today it hardcodes "g1". I add an optional `int guide = 1` and build the folder as `"g" + guide`. Every existing call passes only the phone and a name, so each keeps resolving inside g1. For example, `GuideFile(phone, "cover.jpg")` still gives `home/Documents/g1/cover.jpg`, and `GuideFile(phone, "Guide.sqlite", guide: 2)` gives `home/Documents/g2/Guide.sqlite`. The doc comment saying an empty name gives "the g1 folder" needs a small fix: it gives the guide's folder, g1 unless another guide is named.

The file's header comment lists the files the tests touch as the g1 folder, its `Guide.sqlite` and `InternalData.sqlite`. The two-guide test now also looks at g2. It does not edit g2, so the header should say that the free guide's g2 folder is only checked, not changed. That keeps the header's claim about edited files accurate.

I considered also testing a `NULL` schema version, or a guide folder without any `Guide.sqlite`. I have no ground in these lines for what the app does then: a dialog, a silent skip, or a crash. A test for that would be a guess rather than a pin. The negative version is different. It falls squarely under the rule the existing comment already states, a version other than the app's.

Nothing existing gets weaker. The continue test keeps its eight-day calls through the unchanged helper name. The version-2 schema case runs exactly as before, as one row of the theory, with the same dialog text and the same assertions on the folder and panel. The other tests call `GuideFile` without the new argument, so every path stays the same.

Timing follows the existing pattern. `UsedDaysAgo` keeps the six-second wait before it edits `InternalData.sqlite`, so the app's own pending save does not overwrite the start count and the back-dated `LastOpened` after the edit. The two-guide test edits only g1's `Guide.sqlite` before the restart, as the current schema test does, so it needs no extra wait.

Taken together, the new cases fix behaviour on both sides of each limit. A recent guide starts without the continue screen. An old one shows it. A mismatched or invalid schema version removes just that guide, and a current guide beside it survives the start-up check with its tile intact.

@@ -4,7 +4,8 @@
  * wizard, the continue screen after a week away, and the schema check at start. Guides are
  * downloaded through the phone's own commands. Tests then edit the app's files under
  * home/Documents with SQLite and restart, to reach states the interface would take long to reach.
- * These files are the g1 folder, its Guide.sqlite and InternalData.sqlite. Polling helpers repeat
+ * These files are the g1 folder, its Guide.sqlite and InternalData.sqlite; the free guide's g2
+ * folder is only checked, never changed. Polling helpers repeat
  * the phone's wait command until a deadline, because downloads and saves run in the background.
  */
 using System.Text.RegularExpressions;
@@ -255,18 +256,69 @@
         }
 
         [Fact]
-        public void GuideOfAnotherSchemaVersionIsDeletedAtStartWithItsMessage()
-        {
-            using var phone = new Phone();
-            phone.DownloadGuide(Sample);
-            // A schema version other than the app's makes the check at start delete the guide.
-            Execute(GuideFile(phone, "Guide.sqlite"), "UPDATE Guide SET GuideSchemaVersion = 2");
+        public void GuideUsedLessThanAWeekAgoStartsWithoutTheContinueScreen()
+        {
+            using var phone = new Phone();
+            phone.DownloadGuide(Sample);
+            // Six days back is inside the week, so a start count of 2 goes straight to the map.
+            UsedDaysAgo(phone, days: 6, startCount: 2, usage: 5);
+            phone.Run("tap btnPlay");
+            phone.Run("item gridview1 0");
+
+            Assert.StartsWith("activity MapActivity", phone.Run("tap startButton"));
+            phone.Run("dialog Allow");
+            ExitMap(phone);
+
+            // With a start count of 0 the wizard comes first, and its tv_start_tour leads to the
+            // map rather than to the continue screen.
+            UsedDaysAgo(phone, days: 6, startCount: 0, usage: 5);
+            phone.Run("tap btnPlay");
+            phone.Run("item gridview1 0");
+
+            Assert.StartsWith("activity StartupGuideActivity1", phone.Run("tap startButton"));
+            Assert.StartsWith("activity MapActivity", phone.Run("tap tv_start_tour"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public void GuideOfAnotherSchemaVersionIsDeletedAtStartWithItsMessage(int version)
+        {
+            using var phone = new Phone();
+            phone.DownloadGuide(Sample);
+            // Any schema version other than the app's, including a negative one that no app writes,
+            // makes the check at start delete the guide.
+            Execute(GuideFile(phone, "Guide.sqlite"), "UPDATE Guide SET GuideSchemaVersion = ?", version);
             phone.Restart();
 
             Assert.Contains("dialog \"Guide Update\" \"You have guides on this phone that need to be updated. The out of date guides will be deleted. Please download them again.\"", phone.Screen);
             phone.Run("dialog OK");
             Assert.False(Directory.Exists(GuideFile(phone, "")));
             Assert.Contains(NoGuidesPanel, phone.Run("tap btnPlay"));
+        }
+
+        [Fact]
+        public void OnlyTheGuideOfAnotherSchemaVersionIsDeletedAtStartAndTheOtherStays()
+        {
+            using var phone = new Phone();
+            phone.DownloadGuide(Free);
+            phone.Run("back");
+            phone.DownloadGuide(Sample);
+            // Only the sample guide, in g1, gets another schema version; the free guide in g2 keeps
+            // the app's.
+            Execute(GuideFile(phone, "Guide.sqlite"), "UPDATE Guide SET GuideSchemaVersion = 2");
+            phone.Restart();
+
+            Assert.Contains("dialog \"Guide Update\"", phone.Screen);
+            phone.Run("dialog OK");
+            Assert.False(Directory.Exists(GuideFile(phone, "")));
+            Assert.True(File.Exists(GuideFile(phone, "Guide.sqlite", guide: 2)));
+
+            var grid = phone.Run("tap btnPlay");
+            Assert.Contains("pnlNoFreeGuides LinearLayout hidden", grid);
+            Assert.Contains("gridItemTextView TextView \"Flagstaff Downtown Sampler\"", Row(phone, Free, grid));
+            // No row is left for the deleted guide.
+            Assert.Equal("", Row(phone, Sample, grid));
         }
 
         // Starts the sample download and takes the network away once its guide file is in: the audio file waits.
@@ -299,7 +351,11 @@
 
         // Lets the app save what it holds, then sets the start count, the guide's use and its last opening
         // eight days back in the phone's storage, and restarts the phone.
-        private static void UsedEightDaysAgo(Phone phone, int startCount, int usage)
+        private static void UsedEightDaysAgo(Phone phone, int startCount, int usage) =>
+            UsedDaysAgo(phone, 8, startCount, usage);
+
+        // As UsedEightDaysAgo, with the last opening the given number of days back.
+        private static void UsedDaysAgo(Phone phone, int days, int startCount, int usage)
         {
             // The 6 s wait lets the app write its pending changes first, so they do not overwrite
             // the edits below.
@@ -307,7 +363,7 @@
             var db = InternalData(phone);
             Execute(db, "UPDATE StateData SET GuideStartCount = ?", startCount);
             Execute(db, "UPDATE GuideData SET UsageCounter = ?, LastOpened = ? WHERE GuideId = 1",
-                    usage, DateTimeOffset.UtcNow.AddDays(-8).ToUnixTimeSeconds());
+                    usage, DateTimeOffset.UtcNow.AddDays(-days).ToUnixTimeSeconds());
             phone.Restart();
         }
 
@@ -333,9 +389,10 @@
             Regex.Match(screen ?? phone.Screen, "row \\d+: .*\"" + title + "\".*").Value;
 
         /// <summary>
-        /// An empty name gives the g1 folder itself.
+        /// An empty name gives the guide's folder itself, g1 unless another guide is named.
         /// </summary>
-        private static string GuideFile(Phone phone, string name) => Path.Combine(phone.Dir, "home", "Documents", "g1", name);
+        private static string GuideFile(Phone phone, string name, int guide = 1) =>
+            Path.Combine(phone.Dir, "home", "Documents", "g" + guide, name);
 
         private static string InternalData(Phone phone) => Path.Combine(phone.Dir, "home", "Documents", "InternalData.sqlite");
 
